A ship's reload can be requested again while the same side is still reloading, and each request starts another reload that runs alongside the first. Holding or mashing the reload key can stack several reloads on one side. Nothing on the ship says whether a side is in the middle of reloading, so the HUD and AI cannot tell. Each side should run at most one reload at a time, and repeat requests for a busy side should be ignored. The ship should be able to report per side whether a reload is in progress. That state must not get stuck when the ship's GameObject is deactivated.

Right now `Recarregar` does one thing: it calls `StartCoroutine(ataque.CarregarCanhoes(this.mirando))`. The ship keeps no record of that coroutine, so nothing stops the same call from starting again. `PlayerSystem` derives from `Barco` and calls `Recarregar()` directly from input. Pressing reload twice on the side given by `mirando = true` therefore gives two `CarregarCanhoes(true)` coroutines running at the same moment. What two overlapping reloads do inside `AtaqueSystem` depends on code I am not changing. At best it is wasted work. More likely the timing gets confused, or the cannons are marked loaded twice. `Inimigo` also derives from `Barco`, so AI reload decisions have the same exposure.

The facade is the right place to hold this state. It is the single entry point every caller already goes through for `Atirar`, `MudarLado` and `Recarregar`. Both sides are addressed by a plain `bool`: true is the side that shoots along +x. So the state fits a two-slot `bool` array indexed from that `bool`. Each slot is true while that side's reload is running. A small `IndiceLado` maps true to 0 and false to 1, so the mapping lives in one place.

The main question is who sets and clears the flag. The simple approach is to set it in `Recarregar` before `StartCoroutine` and clear it when the reload ends. That breaks in one case. If the GameObject is inactive, Unity refuses to start the coroutine and only logs an error. The flag would then stay true with nothing left to clear it. Instead, `Recarregar` will start a wrapper coroutine, `AcompanharRecarga(lado)`, which does three things. It sets the flag as its first statement. It then yields `StartCoroutine(ataque.CarregarCanhoes(lado))`. Finally it clears the flag. A coroutine body runs synchronously up to its first yield during `StartCoroutine`, so this ordering covers two awkward cases. If Unity refuses the start, the body never runs and the flag is never set. If `CarregarCanhoes` finishes without yielding, the flag is set and cleared inside the same call.

I considered storing `Coroutine` handles and using `StopCoroutine` to cancel. Nothing in this class needs to cancel a reload today. Stopping `CarregarCanhoes` halfway could also leave `AtaqueSystem` in a state it does not expect. So I keep only the flags and let the reload always finish. The inner reload still runs through `StartCoroutine` on this `Barco`, as the existing comment says. Its lifetime keeps following this component, and I keep that comment next to the call.

Deactivation is the remaining case. When the GameObject goes inactive, Unity stops every coroutine on it. The wrapper never reaches its last line, and the flag would stay true forever. I will add an `OnDisable` that clears both flags through a `LimparRecargas` helper, but only when `gameObject.activeInHierarchy` is false. Clearing unconditionally would be wrong. Setting `enabled = false` on the component also calls `OnDisable`, yet coroutines keep running in that case, and the wrapper will still clear its own flag later. When a component is destroyed, `OnDisable` runs with an active GameObject and the flags are left as they are. The object is going away anyway, so that is harmless.

Callers need a way to read the state, so I add `EstaRecarregando(bool lado)`, which returns the flag for that side. It takes the side explicitly rather than reading `mirando`, so an AI can check the side it is about to turn to. `Recarregar` uses the same method for its early return. `HUDcontroller` currently reads `mirando` and asks the attack system whether that side is loaded. It can keep doing that unchanged, and can later show a "reloading" state using the new query if wanted.

Switching sides needs thought. The flags are per side, so `MudarLado` does not touch them. If a reload is running on the true side and the player switches and reloads, the false side starts its own reload and both flags are true. That is the same parallelism between sides the code allows today; only same-side stacking goes away. I will put a short comment in `MudarLado` saying a reload already running on the other side is left alone, so nobody later "fixes" it by cancelling.

Here is a worked example. Start with `mirando = true` and call `Recarregar()` twice in one frame. Today that gives two live `CarregarCanhoes(true)` coroutines. Under the new lines, the first call starts `AcompanharRecarga(true)`, which sets slot 0 to true before returning. The second call sees `EstaRecarregando(true)` return true and returns without starting anything. When the inner reload finishes, slot 0 goes back to false, and the next call starts a fresh reload. Now take `mirando = true`: call `Recarregar()`, then `MudarLado()`, then `Recarregar()`. Both today and afterwards there are two reloads, one per side. Afterwards the array reads true in both slots until each finishes.

Now the second example: a reload is running on side false, and something calls `SetActive(false)` on the ship. Unity stops both coroutines. `OnDisable` sees `activeInHierarchy` false and clears both slots. After `SetActive(true)` the ship can reload again immediately. Without the clearing, that side would refuse every reload for the rest of the ship's life.

The supporting changes are small. `IEnumerator` needs `using System.Collections;`. The new field sits next to `mirando` with a comment saying what the slots mean. The header comment needs one more sentence saying each side reloads at most once at a time and naming the query. The wrapper, the index mapping and the clearing helper go at the end of the class, after the component checks, so the public forwarding methods stay grouped together at the top. `OnDisable` is private like `Awake`. If `PlayerSystem` or `Inimigo` declares its own `OnDisable`, that still compiles, but it would hide this one. That probably does not happen, but it still has to be checked.

Caller-visible behaviour changes in one way: a second `Recarregar()` for a side that is still reloading now does nothing. `Atirar`, `ManejarTimao`, `Consertar`, `MudarBala` and `Verificar` are untouched. `mirando` keeps its name and its default of true, and `TAG_BARCO` is unchanged.

A play-mode test should pin down five things. First, two `Recarregar()` calls in one frame produce exactly one reload on that side, with `EstaRecarregando` true until it ends and false afterwards. Second, reloading, switching sides and reloading again leaves both sides reporting true. Third, after `SetActive(false)` during a reload and then `SetActive(true)`, both sides report false and a new reload starts. Fourth, setting `enabled = false` on the component during a reload does not clear the flag early; the flag clears when the reload actually ends. Fifth, calling `Recarregar()` on an inactive ship leaves `EstaRecarregando` false.

@@ -3,7 +3,10 @@
  * firing, reloading, switching the aimed side, steering, repairing and cycling ammunition. mirando
  * picks the side for both Atirar and Recarregar; true is the side whose cannons shoot along +x.
  * Awake runs Verificar, so every subsystem field is filled before other code uses it.
+ * Each side reloads at most once at a time: Recarregar ignores a request for a side that is still
+ * reloading, and EstaRecarregando reports whether a given side has a reload in progress.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Barco : MonoBehaviour
@@ -19,9 +22,23 @@
 
     public bool mirando = true;
 
+    // Reload state per side, indexed by IndiceLado; a slot is true while that side's reload runs.
+    private readonly bool[] recarregando = new bool[2];
+
     private void Awake()
     {
         Verificar();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine on it, so the reload wrappers never get
+        // to clear their flags. Disabling only this component keeps coroutines running, so the flags
+        // are left for the wrappers to clear in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            LimparRecargas();
+        }
     }
 
 
@@ -32,13 +49,25 @@
 
     public void MudarLado()
     {
+        // A reload already running on the other side is left alone and finishes on its own.
         mirando = !mirando;
     }
 
     public void Recarregar()
     {
+        bool lado = this.mirando;
+        // A side that is still reloading is left alone, so repeated requests do not stack reloads.
+        if (EstaRecarregando(lado))
+        {
+            return;
+        }
         // The reload coroutine runs on this Barco, so its lifetime follows this component.
-        StartCoroutine(ataque.CarregarCanhoes(this.mirando));
+        StartCoroutine(AcompanharRecarga(lado));
+    }
+
+    public bool EstaRecarregando(bool lado)
+    {
+        return recarregando[IndiceLado(lado)];
     }
 
     public void ManejarTimao(float direcao)
@@ -115,4 +144,27 @@
         }
         return val;
     }
+
+    IEnumerator AcompanharRecarga(bool lado)
+    {
+        // The flag is set before the first yield, so it is only ever set when Unity actually
+        // started this coroutine, and it is cleared once the reload itself has finished.
+        int indice = IndiceLado(lado);
+        recarregando[indice] = true;
+        yield return StartCoroutine(ataque.CarregarCanhoes(lado));
+        recarregando[indice] = false;
+    }
+
+    static int IndiceLado(bool lado)
+    {
+        return lado ? 0 : 1;
+    }
+
+    void LimparRecargas()
+    {
+        for (int i = 0; i < recarregando.Length; i++)
+        {
+            recarregando[i] = false;
+        }
+    }
 }
